The inner sphere only ever switches image slots on and never off. When the place changes, for example from Crucifixion to Dogroom, the slots the previous place used stay visible next to the new ones. A place with no images, or one whose condition does not hold yet (Warehouse before its scene sprite passes 3, Playroom once its picture has disappeared), simply leaves the old slots showing. Refreshing the sphere for a place should show exactly that place's slots and hide every other one. The event-driven swaps should keep working as they do now.

SetInSphare runs SetTexture and then SetMotion unless a special event is running. SetTexture is an if/else chain on the place key. Each branch builds an array of two-digit slot names and passes it to SetPrefabTexture, sometimes with a folder name. SetPrefabTexture parses each name and builds a fresh material from the serialized shader with the texture loaded from Background/place/folder/name. It puts that material on the prefab for that slot number in prefabDic and calls SetActive(true). Nothing in the class ever calls SetActive(false). The comment inside SetPrefabTexture says so outright: it only ever activates slots and never hides them.

That is the weakness. Slots are additive across calls. Crucifixion activates 07, 08, 09 and 10. If the player then moves to Dogroom and SetInSphare runs again, Dogroom activates 11 and 12, and 7 to 10 are still active with the Crucifixion textures on them. Warehouse is worse. When GetSceneSpriteNo parses to 3 or less, or does not parse at all, the branch does nothing, so whatever was on screen before stays. Playroom behaves the same way once FLG_PLAYROOM_DISAPPEAR_WAREHOUSE_PICTURE is set. A place key with no branch at all also leaves everything as it was. TitleManager calls SetInSphare on the InSphere object, and a title-to-game path like that is exactly where stale slots from an earlier session would show through.

What I want is for SetTexture to be authoritative for the place. After it runs, exactly the slots the place asks for are active, and every other slot in prefabDic is inactive. The event methods, SetPlayroomRandomEventTexture, SetDisappearWarehouseTexture and SetPortraitRandomEventTexture, should keep their present additive behaviour. They swap slots 15 and 16 on top of whatever the place shows. If they hid the rest, the Warehouse's 01 and 03 would vanish the moment the disappear effect finishes. So the hiding belongs in SetTexture and not in SetPrefabTexture.

I could hide inside SetPrefabTexture behind a new optional parameter. That would mix two jobs into a method that is also the shared worker for the event swaps, and it still would not cover the branches that never call SetPrefabTexture at all, such as Warehouse with a low sprite number. The cleaner route is to make every branch of SetTexture only decide what to show. It assigns the slot array and, for Playroom, the folder. The branch no longer calls SetPrefabTexture itself. A single tail after the chain then hides the unused slots and applies the chosen ones. The array starts out empty and the folder starts as "In", so any branch that declines to show anything, and any place without a branch, falls through with an empty array. That hides every slot and activates none.

The hiding itself goes into a small private method placed right after SetTexture. It takes the slot names being kept, parses them with int.TryParse into a HashSet of numbers, then walks prefabDic and deactivates every prefab whose key is not in the set. Parsing keeps the same convention SetPrefabTexture uses: names are strings like "07", and a name that does not parse is ignored there too, so it is ignored here as well. HashSet lives in System.Collections.Generic, which the class already imports, so there is no new using.

One edge case matters more than it first looks. Until now only slots 1, 3, 7 to 12, 15 and 16 were ever touched. Slots 2, 4, 5, 6, 13 and 14 are filled into prefabDic from inspector fields that may well be left unassigned. Walking the whole dictionary would throw on such a slot where today nothing happens. So the hide loop skips entries whose prefab is null, using Unity's overloaded comparison. This is not a general defensive guard. The loop only reaches those slots because of this very change.

Order relative to InitAlpha stays as it is. The BroadcastMessage still goes out first, then slots are hidden, then the chosen ones are textured and activated. For slots that stay active across a refresh, SetPrefabTexture still replaces their material. That matches what happens today when the same place is refreshed twice.

Take Crucifixion followed by Dogroom as the first example. Today the second SetInSphare leaves prefab7 to prefab10 active and adds prefab11 and prefab12 with Background/Dogroom/In/11 and /12, six slots in all. With the new lines, inSphareStrArray is { "11", "12" } and the kept set is {11, 12}. Every other assigned prefab, including 7 to 10, gets SetActive(false), and then 11 and 12 are textured and activated. Two slots remain.

The second example is Warehouse with GetSceneSpriteNo returning "02". The condition 3 < targetNo fails. Today SetTexture does nothing after InitAlpha, so any earlier slots stay up. With the new lines the array stays empty, the kept set is empty, every assigned prefab is hidden, and SetPrefabTexture loops over nothing. With "05" instead, the array becomes { "01", "03" }, folder "In", and the result is prefab1 and prefab3 showing Background/Warehouse/In/01 and /03, with the rest hidden. Playroom before its flag still loads 15 and 16 from In1, because the branch now sets folderName to "In1" instead of passing it directly. After the flag, all slots are hidden.

There is one behaviour change to weigh. If SetDisappearWarehouseTexture has swapped 15 and 16 in while in the Warehouse, a later SetInSphare in the Warehouse now hides them, because the Warehouse branch only lists 01 and 03. Today they would linger if the same object survives. Probably the scene is rebuilt on re-entry anyway, but that still has to be checked in play. If the swapped pictures are meant to persist, the Warehouse branch would need to consult the flag as well. The task as stated is to show exactly the place's slots, so I keep the branch lists as they are and do not invent a new condition.

SetMotion is untouched. It works on the Animator and has its own rule that a place with no branch keeps the current controller. AnimCrucifixionThunder only calls SetMotion after its ten-second timer, so it neither triggers nor is affected by the hiding. Callers see the same public surface. SetInSphare and StartFadeOut keep their signatures, and the EventManager call to StartFadeOut behaves as before.

Two comments become wrong and need mending. The header currently says SetTexture picks slots and hands them to SetPrefabTexture. It should also say that SetTexture hides the slots the place does not use. The comment in SetPrefabTexture should keep saying that the method itself only activates slots, but point to SetTexture as the place where unused ones are hidden, and note that the event methods leave the other slots alone. The dictionary's own comment about KeyNotFoundException for names outside 1 to 16 stays true. The hide method never indexes prefabDic by a parsed name, it only enumerates it.

A test in play mode should pin down that after SetInSphare in Crucifixion and then in Dogroom, only prefab11 and prefab12 are active. Warehouse with a sprite number of 3 should leave no slot active. Playroom with the flag set should leave none active either. After SetPlayroomRandomEventTexture, the slots that were active before should still be active next to 15 and 16. A scene with some prefab fields left empty should refresh without an exception.

@@ -1,8 +1,11 @@
 /*
  * Shows the sphere's inner images and motion for the current place. SetInSphare, unless a special
  * event is reported, calls SetTexture and then SetMotion. SetTexture picks numbered slots by place
- * key and hands them to SetPrefabTexture, which loads one texture per slot from Resources onto the
+ * key, hides every other slot so nothing from the previous place stays on screen, and hands the
+ * picked slots to SetPrefabTexture, which loads one texture per slot from Resources onto the
  * matching prefab in prefabDic; because Start fills that dictionary, Start must have run first.
+ * A place that shows no slots, or whose condition does not hold yet, ends up with every slot
+ * hidden.
  * The other public methods swap textures or the animator controller for specific events, and the
  * thunder one restores the place's motion after ten seconds.
  */
@@ -115,7 +118,8 @@
 
                 // Each call builds a new material from the serialized shader and replaces the
                 // renderer's whole material list with it. Slots that aren't listed are left
-                // untouched, and this method only ever activates slots, never hides them.
+                // untouched, and this method only ever activates slots; SetTexture hides the
+                // slots a place does not use, while the event methods leave them as they are.
                 Material[] mats = new Material[1];
                 mats[0] = new Material(shader);
                 mats[0].mainTexture = Resources.Load(texturePath) as Texture;
@@ -133,7 +137,11 @@
         // Asks this object and its children to reset their alpha before the new textures go on.
         // DontRequireReceiver avoids an error when nothing handles InitAlpha.
         gameObject.BroadcastMessage("InitAlpha", SendMessageOptions.DontRequireReceiver);
-        string[] inSphareStrArray;
+
+        // Each branch only chooses the slots and folder for the current place. A place with no
+        // branch, or one whose condition does not hold, keeps the empty array and shows no slot.
+        string[] inSphareStrArray = new string[0];
+        string folderName = "In";
 
         if (GameData.Instance.GetNowPlaceKey().Equals("Warehouse"))
         {
@@ -142,7 +150,6 @@
             if (int.TryParse(GameData.Instance.GetSceneSpriteNo(), out targetNo) && 3 < targetNo)
             {
                 inSphareStrArray = new string[] { "01", "03" };
-                SetPrefabTexture(inSphareStrArray);
             }
         }
         else if (GameData.Instance.GetNowPlaceKey().Equals("Playroom"))
@@ -152,28 +159,51 @@
             if(!GameData.Instance.GetEventFlg("FLG_PLAYROOM_DISAPPEAR_WAREHOUSE_PICTURE"))
             {
                 inSphareStrArray = new string[] { "15", "16" };
-                SetPrefabTexture(inSphareStrArray, "In1");
+                folderName = "In1";
             }
         }
         else if (GameData.Instance.GetNowPlaceKey().Equals("Dogroom"))
         {
             inSphareStrArray = new string[] { "11", "12"};
-            SetPrefabTexture(inSphareStrArray);
         }
         else if (GameData.Instance.GetNowPlaceKey().Equals("Crucifixion"))
         {
             inSphareStrArray = new string[] { "07", "08", "09", "10" };
-            SetPrefabTexture(inSphareStrArray);
         }
         else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionI"))
         {
             inSphareStrArray = new string[] { "01", "03" };
-            SetPrefabTexture(inSphareStrArray);
         }
         else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionII"))
         {
             inSphareStrArray = new string[] { "01", "03" };
-            SetPrefabTexture(inSphareStrArray);
+        }
+
+        // Slots shown for the previous place are hidden before the new ones are set, so that only
+        // the slots chosen above stay active.
+        HideSlotsExcept(inSphareStrArray);
+        SetPrefabTexture(inSphareStrArray, folderName);
+    }
+
+    /// <summary>
+    /// Hides every slot in prefabDic whose number is not among the given slot names. Names that do
+    /// not parse as numbers are ignored, and slots with no prefab assigned are skipped.
+    /// </summary>
+    void HideSlotsExcept(string[] keepArray)
+    {
+        HashSet<int> keepNos = new HashSet<int>();
+        foreach (string value in keepArray)
+        {
+            int targetNo = 0;
+            //use int.TryParse
+            if (int.TryParse(value, out targetNo))
+                keepNos.Add(targetNo);
+        }
+
+        foreach (KeyValuePair<int, GameObject> pair in prefabDic)
+        {
+            if (pair.Value != null && !keepNos.Contains(pair.Key))
+                pair.Value.SetActive(false);
         }
     }
 
